The consent store can list consents only by subject and delete them only one client and subject pair at a time. When a client application is retired, or must ask everyone for consent again, there is no direct way to see or clear what was granted to it. We want to list every consent held for one client, whatever the casing of its id, and delete them all in one call that reports how many went.

Consent rows are identified by a client id and a subject, but the bulk view exists on only one side of that pair. GetAll filters on Subject alone, and Remove deletes with both ClientId and Subject in the WHERE clause. Someone who starts from a client id therefore has to know every subject beforehand, then call Remove once per subject, each time on a new connection. If that loop stops halfway, some grants to the retired client survive.

I want two operations keyed by client: GetAllForClient, which returns the rows, and RemoveAllForClient, which deletes them and returns the affected row count from Execute. Making the subject optional on the existing Remove is tempting, but that method takes a whole Consent, and a forgotten Subject would then quietly widen a single delete into a mass one. A separate name makes the wide delete deliberate. Building the delete out of the new listing plus repeated Remove calls is no better: it brings back the loop, and a consent granted between the read and the deletes would be missed. One DELETE statement avoids both. The data component that wraps this store calls Remove and GetAll with their current signatures, so those two stay as they are, and it can expose the new operations when it needs them.

Casing has to follow the rule the store already applies. Remove lowercases both key parts, and GetAll lowercases its subject, so the client id must be lowercased before it becomes a parameter. Otherwise a case-sensitive collation would find nothing for "Web" when the row holds "web". The header comment says every method lowercases both key parts, which does not fit methods that take only one, so I reword it to speak of the key parts a method takes.

For null I follow GetAll, which returns an empty sequence before any connection is opened. The client listing does the same, and the client delete returns 0. A null id can match no row under an equality test anyway, so this gives the answer SQL would give without the round trip. Unlike Remove, which writes lowercased values back into the caller's object, the new methods take a plain string and alter nothing the caller holds.

Suppose the table holds ("web", "abc"), ("web", "def") and ("api", "abc"). At present GetAll("ABC") returns the first and third rows, and clearing "web" takes two Remove calls with both subjects known. With the new methods, GetAllForClient("Web") returns the first two rows, RemoveAllForClient("WEB") returns 2 and leaves only ("api", "abc"), and a second identical call returns 0. A test should pin down exactly that: mixed casing, the count, the untouched row of the other client, and null giving an empty sequence and 0.

@@ -1,6 +1,6 @@
 /*
  * Stores consent rows in a SQL Server Consent table through Dapper, keyed by a client id and
- * subject pair. Every method lowercases both key parts before it touches the database, so a lookup
+ * subject pair. Every method lowercases the key parts it takes before touching the database, so a lookup
  * matches however the caller cased its input. Writes choose between INSERT and UPDATE by first
  * calling Get, which opens its own connection. Each call opens a fresh connection from the stored
  * connection string.
@@ -47,6 +47,18 @@
             db.Execute("DELETE FROM Consent WHERE ClientId = @ClientId AND Subject = @Subject", new { item.ClientId, item.Subject });
         }
 
+        /// <summary>
+        /// Deletes the consents of every subject for one client and returns the number of rows deleted.
+        /// </summary>
+        public int RemoveAllForClient(string clientId)
+        {
+            // A null client id deletes nothing and opens no connection.
+            if (clientId == null) return 0;
+            using var db = new SqlConnection(_parameters);
+            // A single statement, so the client's consents go together or not at all.
+            return db.Execute("DELETE FROM Consent WHERE ClientId = @ClientId", new { ClientId = clientId.ToLowerInvariant() });
+        }
+
 
         public Consent Get(string clientId, string subject)
         {
@@ -63,5 +75,16 @@
             using var db = new SqlConnection(_parameters);
             return db.Query<Consent>("SELECT ClientId,Scopes,Subject FROM Consent WHERE Subject = @Subject", new { Subject = subject.ToLowerInvariant() });
         }
+
+        /// <summary>
+        /// Returns the consents that all subjects have granted to one client.
+        /// </summary>
+        public IEnumerable<Consent> GetAllForClient(string clientId)
+        {
+            // As in GetAll, null yields an empty sequence without opening a connection.
+            if (clientId == null) return Enumerable.Empty<Consent>();
+            using var db = new SqlConnection(_parameters);
+            return db.Query<Consent>("SELECT ClientId,Scopes,Subject FROM Consent WHERE ClientId = @ClientId", new { ClientId = clientId.ToLowerInvariant() });
+        }
     }
 }
